The search metadata model says the same things twice and puts the useful facts in the wrong spot. Every property's value text just repeats its summary, every mapping spells out a requirement setting that is already the default, and the warnings about absent fields and mismatched ID types sit in one paragraph on the class, away from the properties they concern. Each fact should be stated once, where someone using that property will read it. Only the documentation text may change: JSON names, types, null handling and results when reading or writing must stay as they are.

The class is a plain mapping of one search hit's metadata, and almost everything in it that is not a property declaration is repeated. For each of the six mapped properties the value element carries the same sentence as the summary, word for word, so the documentation says "Source object ID." twice and never says what the reader gets when the server leaves the field out. The attribute below it then sets Required to Required.Default, which is what JsonProperty assumes when nothing is given.

Meanwhile the facts worth knowing are in the class summary. It explains that CurrentVersion reads as false and that ResultType and SourceId read as 0 when absent, and that ObjectId and SourceId have different types. Someone who hovers over CurrentVersion in an editor sees only "Indicates if version is the current version." twice, and has no hint that false may mean the field was never sent. The knowledge exists, but it is attached to the wrong element.

So I put the value elements to work. CurrentVersion gets the false-or-not-sent warning, ResultType and SourceId say that 0 is also what an absent field gives, and the three strings say they are null when not sent. The type mismatch goes on ObjectId with a reference to SourceId; stating it on both would bring back the kind of repetition I am trying to remove. The class summary shrinks to the general rule: no field is required, and one that is not sent keeps its type's default. That sentence also preserves the one thing the explicit Required setting told a human reader.

On the attributes I drop only Required and keep NullValueHandling.Ignore, because the two are not alike. Required.Default is the fallback, while Ignore is a real choice that differs from the serializer's default of including nulls. It matters in both directions: a null ObjectHref is left out on writing, and an explicit null for a bool, int or long is skipped on reading where it would otherwise fail to convert. Moving that setting to a class-level attribute would shorten the lines further, but item-level null handling on JsonObject only exists in newer Json.NET releases, and I would have to check which version the project references. Keeping it per property avoids that question.

An example of reading: the input {"object_id":"4711","source_id":4711} gives ObjectId "4711", SourceId 4711, CurrentVersion false, ResultType 0, and null for ObjectHref and VersionType. That holds with the present attributes and with the shorter ones, since neither form demands the four absent names. The input {"result_type":null} leaves ResultType at 0 in both cases, because the null is ignored. Writing a fresh instance still emits current_version as false and result_type and source_id as 0, and still omits the three null strings.

There is one narrow case where leaving out Required could matter. If a derived class carried a JsonObject attribute with ItemRequired set, an explicit per-property value would override it and an unset one would not. That is probably not done anywhere, but it is worth a quick search for subclasses. The known consumer, SearchResultsData, simply holds an instance in its SearchResultMetadata property, so it keeps compiling and receives the same values.

The blank line between each documentation block and its attribute also goes. The compiler accepts it, but it separates the text from the member it describes, and that works against having the notes read together with the property. Property names, types and JSON names all stay, so the wire format is untouched. What a caller can notice is confined to the documentation shown by the editor.

A test is not strictly needed for documentation, but the attribute change deserves one. It should read an object with every field missing and expect false, 0, 0 and three nulls without an exception, then read explicit nulls for the three value-typed fields and expect the same defaults. A third check should write an instance with null strings and confirm that object_href, object_id and version_type do not appear, while current_version does. These should pass both before and after the change, which is the point of them.

@@ -4,10 +4,8 @@
 namespace AlraVia.ContentServer.Rest.Api.Models.Base
 {
     /// <summary>
-    /// Per-hit search metadata. ObjectId is a string while SourceId is a long, so each keeps its
-    /// own type and the two can't be compared directly. CurrentVersion reads as false and
-    /// ResultType and SourceId read as 0 when they are absent, the same as real false or 0 values.
-    /// So "not current" can't be told apart from "not sent".
+    /// Per-hit search metadata. No field is required: one that is not sent keeps its type's
+    /// default, as noted on each property.
     /// </summary>
     public class SearchSearchMetadataResultsData
     {
@@ -15,49 +13,46 @@
         /// <summary>
         /// Indicates if version is the current version.
         /// </summary>
-        /// <value>Indicates if version is the current version.</value>
-
-        [JsonProperty(PropertyName = "current_version", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        /// <value>False when not sent, so "not current" can't be told apart from "not sent".</value>
+        [JsonProperty(PropertyName = "current_version", NullValueHandling = NullValueHandling.Ignore)]
         public bool CurrentVersion { get; set; }
 
         /// <summary>
         /// Reference to the underlying object.
         /// </summary>
-        /// <value>Reference to the underlying object.</value>
-
-        [JsonProperty(PropertyName = "object_href", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        /// <value>Null when not sent.</value>
+        [JsonProperty(PropertyName = "object_href", NullValueHandling = NullValueHandling.Ignore)]
         public string ObjectHref { get; set; }
 
         /// <summary>
         /// ID of the object being returned in the search result.
         /// </summary>
-        /// <value>ID of the object being returned in the search result.</value>
-
-        [JsonProperty(PropertyName = "object_id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        /// <value>
+        /// Null when not sent. A string, while <see cref="SourceId"/> is a long, so the two can't
+        /// be compared directly.
+        /// </value>
+        [JsonProperty(PropertyName = "object_id", NullValueHandling = NullValueHandling.Ignore)]
         public string ObjectId { get; set; }
 
         /// <summary>
         /// Identifies available metadata English label associated with the result type.
         /// </summary>
-        /// <value>Identifies available metadata English label associated with the result type.</value>
-
-        [JsonProperty(PropertyName = "result_type", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        /// <value>0 when not sent, the same as a real 0.</value>
+        [JsonProperty(PropertyName = "result_type", NullValueHandling = NullValueHandling.Ignore)]
         public int ResultType { get; set; }
 
         /// <summary>
         /// Source object ID.
         /// </summary>
-        /// <value>Source object ID.</value>
-
-        [JsonProperty(PropertyName = "source_id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        /// <value>0 when not sent, the same as a real 0.</value>
+        [JsonProperty(PropertyName = "source_id", NullValueHandling = NullValueHandling.Ignore)]
         public long SourceId { get; set; }
 
         /// <summary>
         /// The type of the version.
         /// </summary>
-        /// <value>The type of the version.</value>
-
-        [JsonProperty(PropertyName = "version_type", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        /// <value>Null when not sent.</value>
+        [JsonProperty(PropertyName = "version_type", NullValueHandling = NullValueHandling.Ignore)]
         public string VersionType { get; set; }
 
         /// <summary>
